Stopping the sprinkler looks wrong. Once stopped, the polling loop quits after its current wait, but the water particle system keeps emitting. The particles already in the air are no longer trimmed, so for the whole stop delay the stream flies straight through the wall it was landing on, and the splash stays frozen at its last spot. The sound also cuts off abruptly at the end of the delay. The shutdown should look like a tap being turned off. No new water should appear, and the water still in flight should keep ending at the surface. The splash should disappear once that water is gone. The sound should fade out over the same delay. A stopped sprinkler must not kill the player.

Today the Start coroutine runs while isAlive is true. Each pass sphere-casts from m_nozzle1 and, on a solid hit, zeroes every particle farther from the nozzle than the hit point. It then moves m_streamSplash to the hit point and waits 0.1 s. Stop sets isAlive to false, stops m_sprinklerAnimation and starts StopSequence. StopSequence waits 2.1 s, plays the die clip on the head, stops m_sprinklerAudioSource and hides m_objectsToHideOnStop.

The cause of the visual problem is that the loop condition and the lifetime of the water are tied to the same flag. Once isAlive is false, the loop finishes its pending wait and exits. Nothing tells m_waterParticleSystem to stop emitting. For roughly 2.1 s the system goes on producing water, and no pass cuts it short, so it travels its full natural length through whatever geometry the cast used to hit. The splash stays active at the last point the loop set, although nothing there moves any more.

Take a concrete case. The wall is hit at 12 units and a particle sits at 8 units when Stop is called. Under the present lines the loop exits within 0.1 s and that particle keeps flying past 12 with no further check. Under the new lines the loop keeps polling. On the first pass where that particle is farther than 12 units, it gets zero lifetime, velocity and size, just as during normal running. Meanwhile no new particles are emitted, because Stop now calls Stop on the particle system with ParticleSystemStopBehavior.StopEmitting. That keeps the living particles and only ends emission.

For the loop I extend the condition to isAlive or a non-zero particleCount rather than starting a separate drain coroutine. A second coroutine would have to repeat the cast and the trimming code, or split it into a helper. Widening the condition reuses the existing pass as it stands and only costs one line. When the last particle is gone the loop ends. After it, I hide m_streamSplash, because nothing is left to land anywhere.

While draining, the splash should only show if water is still on its way to the surface. I count the particles that survive the trim, meaning those at a distance not greater than the hit distance, in an else branch beside the existing cut. The splash is then set active when isAlive is true or that count is above zero. While running, isAlive keeps the old behaviour exactly: the splash is active on every solid hit. While draining, the splash disappears on the pass where the last particle crosses the hit distance. With the example above, the splash stays while the particle at 8 units is still short of 12, and it is hidden on the pass where the particle has passed 12 and been cut.

The kill check needs attention, because the cast now also runs after Stop. The cast follows the nozzle's forward axis and does not depend on whether water is actually there. Without a change, a player standing in the jet's path during the drain would die from a sprinkler that has been turned off. Under the present lines that cannot happen, because the loop exits before casting again. To keep that outcome, I add isAlive to the condition next to the tag and GameState checks. A player in the cast during the drain therefore still survives, as today. The comment on that check has to say so.

For the sound, StopSequence currently blocks on WaitForSeconds(2.1f) and then calls Stop on the audio source. I replace that single wait with a per-frame loop. It adds Time.deltaTime to an elapsed counter and lerps the volume from its starting value to zero over the delay, then continues with the same three steps as before. Time.deltaTime is scaled time, like WaitForSeconds, so pausing by time scale behaves the same. Mathf.Lerp clamps its factor, so the last frame cannot push the volume below zero. After Stop I put the original volume back on the source. Otherwise a source that is reused or replayed would stay silent.

With a starting volume of 0.8, the present lines keep the sound at 0.8 until 2.1 s and then cut it. The new lines give about 0.4 at 1.05 s and reach zero at the end of the delay. There the die clip plays, the source is stopped and the objects are hidden, in the same order as now.

I move the 2.1 s into a public field, m_stopDelay, initialised to 2.1f, because the fade and the wait now share it. Existing scene instances pick up the initialiser for a newly added serialized field, so their timing stays the same. A delay of zero skips the fade loop entirely and runs the final steps at once, which is the sensible reading of "no delay".

Other edge cases. If the particle system has long lifetimes, the drain lasts as long as the longest particle, but each pass is still only a cast and a particle rewrite every 0.1 s. If the cast misses during the drain, that pass leaves the particles and splash alone, exactly as a miss does today. The splash is still hidden when the loop ends. If the splash object is also listed in m_objectsToHideOnStop, hiding it twice is harmless. Stop being called twice would start two fades; I leave that alone, because nothing in the current code guards against it either.

The comments in the file header, at the top of Stop and at the top of StopSequence all describe the old ending. Each now states something false, so I rewrite them to describe the drain, the immediate stop of emission and the fade.

A test should pin down several things. With a wall in range, no particle lives beyond the hit distance at any pass after Stop. particleCount reaches zero and the Start coroutine then ends with the splash inactive. A player tagged "Player" in the cast after Stop is not killed. The audio volume falls monotonically over m_stopDelay, the source is stopped at the end with its original volume restored, and the head plays m_sprinklerHeadAnimationClipDie only after the delay.

@@ -2,8 +2,10 @@
  * Runs a water-jet hazard that sphere-casts from a nozzle ten times a second, kills the player
  * when the jet reaches them in game, and trims the stream's particles to end at the first solid
  * surface hit. A splash object is placed at that point. The Start coroutine keeps polling while
- * isAlive is true. Stop clears that flag, which ends the loop after its current wait, and then
- * runs a delayed shutdown of the animation, the sound and a set of objects.
+ * isAlive is true and, after Stop, until the stream's particles have drained, so water still in
+ * flight keeps ending at the surface; only a running sprinkler kills. Stop clears that flag and
+ * stops the emission at once, fades the sound over the stop delay, and then plays the head's die
+ * clip, stops the sound and hides a set of objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,11 +31,16 @@
     bool isAlive = true;
     public AudioSource m_sprinklerAudioSource;
     public GameObject[] m_objectsToHideOnStop;
+    // Seconds after Stop before the head plays its die clip and the objects are hidden; the
+    // sprinkler sound fades out over the same span.
+    public float m_stopDelay = 2.1f;
     public LayerMask m_LayerMask;
 
     IEnumerator Start()
     {
-        while (isAlive)
+        // After Stop the loop keeps running until the stream has drained, so particles already
+        // in flight are still cut at the surface instead of passing through it.
+        while (isAlive || m_waterParticleSystem.particleCount > 0)
         {
             // The cast is a sphere of radius 2.1 along the nozzle's forward axis, up to 50 units,
             // limited to m_LayerMask. When nothing is hit, this pass changes neither the particles
@@ -43,10 +50,11 @@
                 // Trigger colliders are passed through so only solid geometry cuts the stream short.
                 if (_hit.collider != null && _hit.collider.isTrigger == false)
                 {
-                    // The player dies only while the game state is Ingame, so a hit during menus
-                    // or cutscenes does nothing. Because of the 0.1 s poll, this can happen up to
-                    // a tenth of a second after contact.
-                    if (_hit.collider.tag == "Player" && GameManager.Instance.GameState == GameState.Ingame)
+                    // The player dies only while the sprinkler is running and the game state is
+                    // Ingame, so a hit during menus, cutscenes or the drain after Stop does
+                    // nothing. Because of the 0.1 s poll, this can happen up to a tenth of a
+                    // second after contact.
+                    if (_hit.collider.tag == "Player" && isAlive && GameManager.Instance.GameState == GameState.Ingame)
                     {
                         PlayerCharacter.Instance.Die(m_causeOfDeath);
                     }
@@ -59,7 +67,9 @@
                     ParticleSystem.Particle[] _particles = new ParticleSystem.Particle[m_waterParticleSystem.particleCount];
                     m_waterParticleSystem.GetParticles(_particles);
 
-                    // Change only the particles that are alive
+                    // Change only the particles that are alive, counting those still short of the
+                    // hit point
+                    int _remaining = 0;
                     for (int i = 0; i < _particles.Length; i++)
                     {
                         float _distance = Vector3.Distance(m_nozzle1.transform.position, _particles[i].position);
@@ -72,6 +82,10 @@
                             _particles[i].velocity = new Vector3(0f, 0f, 0f);
                             _particles[i].startSize = 0f;
                         }
+                        else
+                        {
+                            _remaining++;
+                        }
 
                     }
 
@@ -79,8 +93,9 @@
                     m_waterParticleSystem.SetParticles(_particles, m_waterParticleSystem.particleCount);
 
                     // The splash follows the hit point each pass, so it marks where the trimmed
-                    // stream ends.
-                    m_streamSplash.SetActive(true);
+                    // stream ends. After Stop it stays only while some water is still on its way
+                    // to the hit point.
+                    m_streamSplash.SetActive(isAlive || _remaining > 0);
                     m_streamSplash.transform.position = _hit.point;
                 }
                 else
@@ -94,12 +109,17 @@
             // cheap.
             yield return new WaitForSeconds(0.1f);
         }
+
+        // Once the stream has drained there is nothing left to land, so the splash goes away.
+        m_streamSplash.SetActive(false);
     }
 
     public void Stop()
     {
-        // Clearing the flag ends the Start loop the next time it checks, after its pending wait.
+        // Clearing the flag ends the jet's ability to kill. No new water is emitted, and the Start
+        // loop keeps trimming the particles already in flight until none are left.
         isAlive = false;
+        m_waterParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         m_sprinklerAnimation.Stop();
         StartCoroutine(StopSequence());
     }
@@ -107,12 +127,22 @@
 
     IEnumerator StopSequence()
     {
-        // The head's die clip, the audio stop and the hiding all wait 2.1 s after the body
-        // animation is stopped.
-        yield return new WaitForSeconds(2.1f);
+        // The sound fades out over m_stopDelay instead of cutting off. The head's die clip, the
+        // final audio stop and the hiding still wait the full delay after the body animation is
+        // stopped.
+        float _startVolume = m_sprinklerAudioSource.volume;
+        float _elapsed = 0f;
+        while (_elapsed < m_stopDelay)
+        {
+            _elapsed += Time.deltaTime;
+            m_sprinklerAudioSource.volume = Mathf.Lerp(_startVolume, 0f, _elapsed / m_stopDelay);
+            yield return null;
+        }
         m_sprinklerHeadAnimation.clip = m_sprinklerHeadAnimationClipDie;
         m_sprinklerHeadAnimation.Play();
         m_sprinklerAudioSource.Stop();
+        // The volume is put back so the source plays at its set level if it is started again.
+        m_sprinklerAudioSource.volume = _startVolume;
 
         foreach (var g in m_objectsToHideOnStop)
         {
